The label response constants tell a reader how each name is spelled, but not which names belong together. Anyone who wants to know whether a name met in a response is expected at that level has to repeat the list of constants by hand, and such copies drift apart. We want to be able to ask, for a given element name, whether it is known directly under the response root, in a consignment label, in a piece label, or as a depot option. Matching must be exact and case-sensitive, and a missing name counts as unknown. All existing constants keep their names and values.

Around the places I care about, this class declares nothing but string constants. Apart from the file comment, which names the children of the root and mentions the three depot options, the grouping lives only in the identifier prefixes: EXPRESSLABELRESPONSE, CONSIGNMENTLABEL, PIECELABEL and DEPOTS. That is fine for code that already knows which element it wants and looks it up by name. It does not help code that holds a name from a document and wants to know whether the name is expected there, because a prefix in an identifier cannot be queried at run time without reflection.

Today the only way to answer that question without reflection is to write the comparisons out at the point of use. For a piece label that means six constants, and for a consignment label it means twenty-four. Each such list is a second copy of knowledge that belongs to this class. When a constant joins a group, nothing near the declaration reminds anyone that lists elsewhere need it too. I have not checked whether callers already carry lists like that, but the need follows from how the names are organised here.

So I want one yes-or-no question per group, each next to the constants it covers: IsResponseElement, IsConsignmentLabelElement, IsPieceLabelElement and IsDepotOption. All four take the local name as a string and compare it with the constants of their own group. Placing each one directly behind its group matters, because whoever extends the group then sees the check in the same screenful. The file comment should also state that rule, since the compiler will not enforce it.

I considered exposing the groups as public arrays or sets instead. An array in a public static field can have its entries overwritten by any caller, and a set would need an extra import and static initialisation in a class that so far only holds constants. A chain of equality tests needs neither. It has no state, it refers to the constants by identifier so a spelling is never repeated, and the cost of a couple of dozen string comparisons is small beside parsing XML.

Another route would be a single method that takes a parent name and a child name. It looks tidier, but it forces a decision about what an unknown parent means, and it hides a mistyped parent behind the same false that an unknown child gives. The depot options fit it badly too, since they are alternatives for one element rather than a fixed set of children. Four separately named questions let the compiler catch a mistyped level.

Case needs care. The file comment says the values must match exactly because XML names are case-sensitive, so the checks have to use ordinal equality, which is what the string == operator does. Take specialInstructions, the value of CONSIGNMENTLABEL_SPECIALINSTRUCTIONS_XELEMENT. Under the present lines there is only the constant, and a caller must know to compare against it. Under the new lines IsConsignmentLabelElement("specialInstructions") returns true, while IsConsignmentLabelElement("specialinstructions") returns false. Ignoring case would accept a name that is, for XML, a different name.

The second example is about levels. The string twoDBarcode is the value of PIECELABEL_TWODBARCODE_XELEMENT, so IsPieceLabelElement("twoDBarcode") gives true and IsResponseElement("twoDBarcode") gives false. The reverse holds for brokenRules, which is known directly under the root and not in a piece label. At present both strings are simply constants side by side in one class, and only the prefix, and for brokenRules also the file comment, tells a human which level each belongs to.

Some names sit close to a group without belonging to it. EXPRESSLABELRESPONSE_XMLROOT shares its prefix with the three child elements, but labelResponse is the root itself, so IsResponseElement must say false for it. SupportedDepotOptions carries the DEPOTS prefix, yet its constant is marked as an attribute, so IsDepotOption leaves it out and accepts only transitDepot, sortDepot and actionDepot. I want the comments on those two methods to say this, because a later reader could easily take the omission for an oversight.

A null name needs no special branch. Comparing null with a non-null constant through == is false, so every check returns false, which is the right answer for a name that is absent. An empty string or a name with surrounding blanks is false as well, because nothing is trimmed. The parameter is the local name only, so a caller working with a namespace has to judge that separately; calling the parameter localName makes this plain at the call site.

For existing code nothing should shift. No constant changes its name, value or type, and all of them stay compile-time constants, so they remain usable in attributes and case labels. The checks are purely additional and do not reject anything by themselves. What a reader does with an unknown name, whether it ignores it or stops, remains its own decision, and I deliberately do not settle that here. The class is already static, so static methods fit without altering its shape.

A test should pin down that each constant in a group is accepted by that group's check, which for the consignment label means all twenty-four, since a forgotten line there is the likeliest slip. It should also pin the refusals: labelResponse for the response check, SupportedDepotOptions for the depot check, a wrongly cased specialinstructions, a piece label name offered to the consignment label check, and null for all four. Because the depot strings equal the DepotOptions member names, a further test could run every member's ToString() through IsDepotOption; that would expose a rename on one side only, provided the enum holds just those three members, which still has to be checked.

@@ -4,6 +4,8 @@
  * with the request names, the values are camelCase and must match exactly, because XML names are
  * case-sensitive. The three depot option strings are equal to the member names of the DepotOptions
  * enum, so calling ToString() on a DepotOptions value yields the matching string.
+ * The Is... methods tell whether a name belongs to one group of these constants. Each stands
+ * directly behind its group, and an element name added to such a group must be added there too.
  */
 namespace PELVAVIO.Shipping.BusinessObjects.WebServices.ExpressLabel.Constants
 {
@@ -54,6 +56,39 @@
 		public const string CONSIGNMENTLABEL_BULKSHIPMENT_XELEMENT = "bulkShipment";
 		public const string CONSIGNMENTLABEL_ORIGINDEPOTNUMERICCODE_XELEMENT = "originDepotNumericCode";
 		public const string CONSIGNMENTLABEL_DESTINATIONDEPOTNUMERICCODE_XELEMENT = "destinationDepotNumericCode";
+
+		/// <summary>
+		/// Tells whether the local name is a known element of a consignment label. The comparison
+		/// is case-sensitive, and null is not a known name.
+		/// </summary>
+		public static bool IsConsignmentLabelElement(string localName)
+		{
+			return localName == CONSIGNMENTLABEL_CONSIGNMENTNUMBER_XELEMENT
+				|| localName == CONSIGNMENTLABEL_SENDER_XELEMENT
+				|| localName == CONSIGNMENTLABEL_DELIVERY_XELEMENT
+				|| localName == CONSIGNMENTLABEL_PRODUCT_XELEMENT
+				|| localName == CONSIGNMENTLABEL_OPTIONS_XELEMENT
+				|| localName == CONSIGNMENTLABEL_ACCOUNT_XELEMENT
+				|| localName == CONSIGNMENTLABEL_TOTALNUMBEROFPIECES_XELEMENT
+				|| localName == CONSIGNMENTLABEL_COLLECTIONDATE_XELEMENT
+				|| localName == CONSIGNMENTLABEL_MARKETDISPLAY_XELEMENT
+				|| localName == CONSIGNMENTLABEL_TRANSPORTDISPLAY_XELEMENT
+				|| localName == CONSIGNMENTLABEL_FREECIRCULATIONDISPLAY_XELEMENT
+				|| localName == CONSIGNMENTLABEL_SORTSPLITTEXT_XELEMENT
+				|| localName == CONSIGNMENTLABEL_XRAYDISPLAY_XELEMENT
+				|| localName == CONSIGNMENTLABEL_ORIGINDEPOT_XELEMENT
+				|| localName == CONSIGNMENTLABEL_TRANSITDEPOTS_XELEMENT
+				|| localName == CONSIGNMENTLABEL_DESTINATIONDEPOT_XELEMENT
+				|| localName == CONSIGNMENTLABEL_MICROZONE_XELEMENT
+				|| localName == CONSIGNMENTLABEL_CLUSTERCODE_XELEMENT
+				|| localName == CONSIGNMENTLABEL_LEGALCOMMENTS_XELEMENT
+				|| localName == CONSIGNMENTLABEL_CASHAMOUNT_XELEMENT
+				|| localName == CONSIGNMENTLABEL_SPECIALINSTRUCTIONS_XELEMENT
+				|| localName == CONSIGNMENTLABEL_BULKSHIPMENT_XELEMENT
+				|| localName == CONSIGNMENTLABEL_ORIGINDEPOTNUMERICCODE_XELEMENT
+				|| localName == CONSIGNMENTLABEL_DESTINATIONDEPOTNUMERICCODE_XELEMENT;
+		}
+
 		public const string DEPOT_DEPOTCODE_XELEMENT = "depotCode";
 		/// <summary>
 		/// These values equal the DepotOptions member names; renaming only one side makes them
@@ -62,6 +97,18 @@
 		public const string DEPOTS_TRANSITDEPOT_XELEMENTOPTION = "transitDepot";
 		public const string DEPOTS_SORTDEPOT_XELEMENTOPTION = "sortDepot";
 		public const string DEPOTS_ACTIONDEPOT_XELEMENTOPTION = "actionDepot";
+
+		/// <summary>
+		/// Tells whether the local name is one of the three depot options. SupportedDepotOptions
+		/// is an attribute name and is not one of them.
+		/// </summary>
+		public static bool IsDepotOption(string localName)
+		{
+			return localName == DEPOTS_TRANSITDEPOT_XELEMENTOPTION
+				|| localName == DEPOTS_SORTDEPOT_XELEMENTOPTION
+				|| localName == DEPOTS_ACTIONDEPOT_XELEMENTOPTION;
+		}
+
 		/// <summary>
 		/// SupportedDepotOptions is the only PascalCase value in this class; every other value
 		/// starts with a lower-case letter.
@@ -78,6 +125,18 @@
 		public const string EXPRESSLABELRESPONSE_BROKENRULES_XELEMENT = "brokenRules";
 		public const string EXPRESSLABELRESPONSE_FAULT_XELEMENT = "fault";
 		public const string EXPRESSLABELRESPONSE_XMLROOT = "labelResponse";
+
+		/// <summary>
+		/// Tells whether the local name is a known element directly under labelResponse. The root
+		/// name itself is not one of them.
+		/// </summary>
+		public static bool IsResponseElement(string localName)
+		{
+			return localName == EXPRESSLABELRESPONSE_CONSIGNMENT_XELEMENT
+				|| localName == EXPRESSLABELRESPONSE_BROKENRULES_XELEMENT
+				|| localName == EXPRESSLABELRESPONSE_FAULT_XELEMENT;
+		}
+
 		public const string FAULT_KEY_XATTRIBUTE = "key";
 		/// <summary>
 		/// code and renderInstructions are attributes under LABELRENDERSETTINGS, not child
@@ -91,6 +150,21 @@
 		public const string PIECELABEL_BARCODE_XELEMENT = "barcode";
 		public const string PIECELABEL_TWODBARCODE_XELEMENT = "twoDBarcode";
 		public const string PIECELABEL_PIECECONSIGNMENTNUMBER_XELEMENT = "pieceConsignmentNumber";
+
+		/// <summary>
+		/// Tells whether the local name is a known element of a piece label. The comparison is
+		/// case-sensitive, and null is not a known name.
+		/// </summary>
+		public static bool IsPieceLabelElement(string localName)
+		{
+			return localName == PIECELABEL_PIECENUMBER_XELEMENT
+				|| localName == PIECELABEL_WEIGHTDISPLAY_XELEMENT
+				|| localName == PIECELABEL_PIECEREFERENCE_XELEMENT
+				|| localName == PIECELABEL_BARCODE_XELEMENT
+				|| localName == PIECELABEL_TWODBARCODE_XELEMENT
+				|| localName == PIECELABEL_PIECECONSIGNMENTNUMBER_XELEMENT;
+		}
+
 		public const string SORTDEPOT_SORTCELLINDICATOR_XELEMENT = "sortCellIndicator";
 		public const string SORTDEPOT_SORTLOCATIONCODE_XELEMENT = "sortLocationCode";
 		/// <summary>
